Pages that use the Atelier app bar colours get a matching bottom bar, but the system tray at the top cannot be themed: the only way to show it is fully transparent, in whatever colours the page already has. A page in the dark Atelier palette therefore has a dark grey app bar and a tray that does not match it. I would like a way to show the system tray in the same dark or light Atelier colours, with a chosen opacity, and a single call that themes both bars at once. Existing calls must behave exactly as before.

The class already knows the Atelier palette, but only as literals inside SetupAppBarColorAtelier. For the dark theme it builds a background of 255,35,41,45 and a foreground of 254,254,254. For the light theme it builds 220,214,210 and 1,1,1. It assigns these to the app bar and sets the bar's opacity to 0.999. Nothing else in the class can reach those colours.

The system tray helpers are much simpler. ShowSysTray sets SystemTray.Opacity to 0 and makes the tray visible. HideSysTray sets opacity 0 and hides it. Neither touches SystemTray.BackgroundColor or SystemTray.ForegroundColor. Whatever colours the tray has come from the page or the platform, and the helper can only produce a transparent tray. A page that wants an Atelier look at the top has to copy the RGB values out of this class. Those copies would drift the moment someone adjusts the palette.

My first step is to move the four colours into two private helpers, AtelierBackground and AtelierForeground, each taking isDarkTheme. SetupAppBarColorAtelier then assigns their results in place of the local bkg and frg variables. For each theme it gets exactly the same Color values it builds today, and the app bar opacity stays at 0.999. That matters because SetupAppBarColorAtelier is already called for both true and false on a plain IApplicationBar, and nothing about what it writes should change. I keep the helpers private. The goal is one source for the palette, not a new public colour API. If pages later need the colours for their own backgrounds, the helpers can be opened up then.

The new entry point is ShowSysTrayAtelier(bool isDarkTheme, double opacity = 1). It sets the tray's background and foreground from the same helpers, applies the opacity, and makes the tray visible. I considered adding an optional theme parameter to ShowSysTray itself. The parameterless method has a clear meaning, though: visible and fully transparent. Overloading it with a nullable theme would blur that, and any existing caller would still expect the transparent result. A separately named method keeps both behaviours obvious at the call site.

The default opacity is 1, so the themed tray is solid unless the caller asks otherwise. This differs from the app bar, which the class sets to 0.999. For the tray I would rather let the caller choose than bake in the same near-solid trick. A caller who wants the page to run under the tray can pass a smaller value.

The opacity is clamped to the range 0 to 1. I don't want a stray value such as 1.5 or -0.2 passed straight to the platform, where it might throw or be handled in some undocumented way. Math.Min(1, opacity) followed by Math.Max(0, ...) is enough for ordinary numbers. NaN slips through, because both Min and Max return NaN when one argument is NaN. So I first check double.IsNaN and treat NaN as the default of 1. Concretely: ShowSysTrayAtelier(true) gives a visible tray with background 255,35,41,45, foreground 254,254,254 and opacity 1. ShowSysTrayAtelier(false, 1.5) gives background 220,214,210, foreground 1,1,1 and opacity 1. An opacity of -0.2 becomes 0, and NaN becomes 1.

The order of assignments follows ShowSysTray: colours first, then opacity, then IsVisible last. The tray should never appear for a moment in its old colours before the new ones land.

I also add SetupAtelier(IApplicationBar appBar, bool isDarkTheme). It calls SetupAppBarColorAtelier and then ShowSysTrayAtelier with the default opacity. It is a thin shortcut, but it is the call I expect pages to make. It keeps the two bars from being themed with different isDarkTheme values by mistake. It leaves the individual methods fully available for pages that want a different tray opacity.

One edge case concerns mixing the old and new calls. ShowSysTray does not reset colours. After ShowSysTrayAtelier(true), a later ShowSysTray() makes the tray transparent but keeps the near-white foreground. I think that is acceptable and arguably right, since the clock text stays readable on a dark page. I would rather document it than have ShowSysTray start forcing colours it never touched before. I extend the comment in ShowSysTray to say that colours set by an earlier themed call are left as they are, and I leave HideSysTray alone.

Two comments need mending. The header comment lists "system tray visibility" as the class's concern, and it now also covers tray colours, so I reword that sentence. The summary on SetupAppBarColorAtelier describes the palette in words, and I add a sentence saying the themed tray uses the same palette, so anyone changing one knows the other follows.

Nothing else in the class depends on these pieces. UI, CollectStrings and InsertTextWithHeader are untouched, and so are their existing callers. The dispatcher-based UI helper is still what callers off the UI thread should wrap around any of the tray calls. SystemTray's static properties act on the current page, so the new methods, like the existing tray helpers, are meant to be called on the UI thread.

For tests, the existing SetupAppBarColorAtelier cases with true and false should keep passing unchanged. Asserting the exact background and foreground colours and the 0.999 opacity on the bar for both themes would pin down that the refactor preserves the values. For the tray, a test running on the UI thread should call ShowSysTrayAtelier for each theme and check SystemTray.BackgroundColor, SystemTray.ForegroundColor, SystemTray.Opacity and SystemTray.IsVisible. Further cases should pass 1.5, -0.2 and double.NaN and expect opacities of 1, 0 and 1. A final case should call SetupAtelier and check that the bar and tray agree for the same theme.

@@ -1,6 +1,7 @@
 /*
- * Helpers for Windows Phone UI: application bar opacity and theme colours, system tray visibility,
- * running code on the UI dispatcher, joining strings, and filling a TextBlock with a bold header
+ * Helpers for Windows Phone UI: application bar opacity and theme colours, system tray visibility
+ * and theme colours, running code on the UI dispatcher, joining strings, and filling a TextBlock
+ * with a bold header
  * followed by text.
  */
 using System;
@@ -16,6 +17,16 @@
     public static class UiUtils
     {
         public static TaskScheduler UiTaskScheduler { get; set; }
+
+        private static Color AtelierBackground(bool isDarkTheme)
+        {
+            return isDarkTheme ? Color.FromArgb(255, 35, 41, 45) : Color.FromArgb(255, 220, 214, 210);
+        }
+
+        private static Color AtelierForeground(bool isDarkTheme)
+        {
+            return isDarkTheme ? Color.FromArgb(255, 254, 254, 254) : Color.FromArgb(255, 1, 1, 1);
+        }
 
         public static void SetupAppBarColorSemiTransparent(IApplicationBar appBar)
         {
@@ -34,22 +45,46 @@
 
         /// <summary>
         /// Dark theme uses a dark grey bar with near-white text; light theme uses a light grey bar
-        /// with near-black text.
+        /// with near-black text. The themed system tray uses the same palette.
         /// </summary>
         public static void SetupAppBarColorAtelier(IApplicationBar appBar, bool isDarkTheme)
         {
-            var bkg = isDarkTheme ? Color.FromArgb(255, 35, 41, 45) : Color.FromArgb(255, 220, 214, 210);
-            var frg = isDarkTheme ? Color.FromArgb(255, 254, 254, 254) : Color.FromArgb(255, 1, 1, 1);
-            appBar.BackgroundColor = bkg;
-            appBar.ForegroundColor = frg;
+            appBar.BackgroundColor = AtelierBackground(isDarkTheme);
+            appBar.ForegroundColor = AtelierForeground(isDarkTheme);
             appBar.Opacity = 0.999;
         }
 
         public static void ShowSysTray()
         {
             // The tray is made visible but fully transparent.
+            // Colours set by an earlier themed call are left as they are.
             SystemTray.Opacity = 0;
             SystemTray.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Shows the system tray in the same palette as <see cref="SetupAppBarColorAtelier"/>.
+        /// Opacity is clamped to 0..1 and NaN counts as 1; at 1 the tray is solid.
+        /// </summary>
+        public static void ShowSysTrayAtelier(bool isDarkTheme, double opacity = 1)
+        {
+            if (double.IsNaN(opacity))
+            {
+                opacity = 1;
+            }
+            SystemTray.BackgroundColor = AtelierBackground(isDarkTheme);
+            SystemTray.ForegroundColor = AtelierForeground(isDarkTheme);
+            SystemTray.Opacity = Math.Max(0, Math.Min(1, opacity));
+            SystemTray.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Themes both the application bar and the system tray with the Atelier palette.
+        /// </summary>
+        public static void SetupAtelier(IApplicationBar appBar, bool isDarkTheme)
+        {
+            SetupAppBarColorAtelier(appBar, isDarkTheme);
+            ShowSysTrayAtelier(isDarkTheme);
         }
 
         public static void HideSysTray()
